The profile dialog's view model declares AvailableModes, a list of checkable key info modes, but nothing ever fills it. It stays null, so a mode section in the dialog has nothing to show, and a confirmed dialog never reports a mode. The dialog should offer the key info modes, preselect one, and hide the section when there is nothing to choose, the same way it handles profiles. Subclasses need to be able to narrow the offered modes and pick the default. After a successful confirm, the chosen mode should be readable from the view model.

The view model already handles profiles end to end. InitAvailableProfiles builds an ObservableCollection of EditableTuple entries from the request's supported profiles and checks one. The constructor sets SelectProfileSectionIsVisible when more than one entry exists. SharedSetProfile rejects a confirm with nothing checked while the section is visible, writes the first checked profile into the request, and sets DialogResult. AvailableModes has the same tuple shape with SetKeyInfoModes as Item1, but nothing assigns it. No constructor line and no method touches it. It keeps its default of null, and no property carries a chosen mode out of the dialog.

I think the cleanest fix copies the profile pattern instead of inventing a separate one. A reader who knows how profiles work should find modes working the same way. So modes get a list filled in the constructor, a visibility flag with the same "more than one entry" rule, a no-selection check in SharedSetProfile that runs only while the section is visible, and "first checked wins" on confirm.

The difference from profiles is where the list comes from. Profiles come from GeneralReqInfo.SupportedProfiles, and the request carries nothing for modes that I can rely on. I add a protected virtual GetSupportedModes that returns every value of SetKeyInfoModes through Enum.GetValues, with a protected virtual GetPreferredMode next to it that returns null by default. A subclass that supports only some modes overrides the first, and one that wants a specific default overrides the second. I prefer this to an abstract method because existing subclasses keep compiling and get sensible behaviour without change. SetKeyInfoModes is used as a tuple item like ProfileTypes, so it is probably an enum too. Enum.GetValues of that type, and the nullable SetKeyInfoModes I use below, both depend on that, and it should be confirmed when this is built.

Both virtual methods are called from the base constructor, through InitAvailableModes. In C# that works, but the subclass constructor body has not run yet, so an override that reads subclass fields assigned in that body would see their defaults. I state this in the doc comment on GetSupportedModes so whoever overrides it knows. Overrides will probably return constants or read the injected managers the base already holds, so this is acceptable.

For the display text I call GetDisplayName on each mode, the same way the profile list calls it on each ProfileTypes value. It is probably a general extension on enums from the utils namespace, so it should resolve for SetKeyInfoModes. If it turns out to be specific to profiles, that needs to be checked before this lands.

InitAvailableModes always creates the collection first, so AvailableModes is never null after construction. It then returns early when the override gives back null. I run the supported modes through Distinct so an override that repeats a value does not produce two checkboxes for the same mode. After filling, an empty list returns before preselection, because First would throw on it. The same concern already explains the early return in InitAvailableProfiles. Preselection looks for an entry whose Item1 equals the preferred mode. When GetPreferredMode returns null, that lifted comparison is false for every entry, so FirstOrDefault gives null, and the first entry is checked instead. The same fallback covers a preferred mode the override does not offer, which mirrors what TryFindAndSetProfile does for profiles.

In the constructor, InitAvailableModes runs right after InitAvailableProfiles. SelectModeSectionIsVisible is set to AvailableModes?.Count > 1, next to the existing profile line. The order matters for the same reason the file header gives for profiles: visibility must be decided after the list is filled. I update that header comment to mention modes and SelectedMode so it stays true.

SelectedMode is a nullable SetKeyInfoModes with a protected setter. It is null when the dialog is built. SharedSetProfile now resets it to null alongside DialogResult = false at the start. A confirm that fails validation or throws therefore leaves no stale mode from an earlier attempt, and DialogResult and SelectedMode always agree. I extend the existing comment there to say so.

The mode check goes directly after the profile check and before anything is written to ReqInfo. If the mode check came after the profile assignment, a confirm with a profile but no mode would change the request and still report failure. With the check first, a rejected confirm leaves the request untouched, as it does today for a missing profile. The snack uses a new localization key, SelectProfileVMBase_NoModeSelected, shown for 6000 ms like the profile message. That key has to be added to the localization resources as well, probably wherever the existing SelectProfileVMBase keys live.

The assignment goes just before DialogResult = true. SelectedMode takes the first checked entry's Item1 through FirstOrDefault and the null-conditional operator, so it becomes null when the list is empty. I log it with the same structured placeholder the profile log line uses. Unlike the profile, I do not write the mode into ReqInfo or SlaveReqInfo. I know of no property there for it, and the subclass's SetProfile is the natural place to apply it once SharedSetProfile returns with DialogResult true.

Here is an example with no override, assuming SetKeyInfoModes has three values. Today AvailableModes is null after construction, and a confirm reports only the profile. With the new lines the list has three entries in the order of their underlying values, the first is checked, SelectModeSectionIsVisible is true, and a confirm with the second entry checked sets SelectedMode to that value. If the user unchecks all three and confirms, a snack appears, DialogResult stays false, SelectedMode stays null, and ReqInfo.ProfileType is not touched.

A second example is a subclass whose GetSupportedModes returns a single mode. The list has one entry, it is checked, and the section is hidden. The mode check cannot fire, because it requires the section to be visible, and a confirm sets SelectedMode to that one mode. If the subclass returns an empty sequence, the list is empty, the section is hidden, All over the empty list is true but the visibility guard skips the snack, and SelectedMode ends up null while the profile is still applied. This matches how an empty profile list already falls back to None.

What callers see changes in a compatible way. AvailableModes is now non-null after construction, and SelectModeSectionIsVisible and SelectedMode are new. The one behaviour change is that a confirm can now be refused when the mode section is visible and no mode is checked. Profile handling and its messages stay the same.

Tests should pin down several things: the default list contains every enum value with exactly one checked, a preferred mode that is offered gets checked, a preferred mode that is not offered falls back to the first entry, visibility is false for zero or one mode and true for two, and a failed mode check leaves ReqInfo.ProfileType unchanged with DialogResult false and SelectedMode null. They should also cover that two checked modes give the first one, and that a failed confirm after a successful one resets SelectedMode to null.

@@ -1,10 +1,11 @@
 /*
  * Base view model for the profile choice dialog. It turns the request's supported profiles into
- * checkable entries and preselects one. On confirm it writes the checked profile into the request.
- * The constructor fills the list before it decides visibility, because the selection section is
- * shown only when more than one profile exists. SharedSetProfile, for the subclass's SetProfile,
- * copies the checked profile to the main request, and to the slave request for twins requests. It
- * reports the outcome through DialogResult.
+ * checkable entries and preselects one. It does the same for the key info modes a subclass offers.
+ * On confirm it writes the checked profile into the request and keeps the checked mode in
+ * SelectedMode. The constructor fills both lists before it decides visibility, because each
+ * selection section is shown only when it has more than one entry. SharedSetProfile, for the
+ * subclass's SetProfile, copies the checked profile to the main request, and to the slave request
+ * for twins requests. It reports the outcome through DialogResult.
  */
 using ICA.NET.MVVM;
 using QuariZo.Shared.Models.Configuration;
@@ -40,9 +41,12 @@
 
             SelectedReqName = _reqManager.GeneralReqInfo?.Title?.Value;
             InitAvailableProfiles();
+            InitAvailableModes();
             // With zero or one supported profile the section is hidden. That also turns off the
             // no-selection check in SharedSetProfile.
             SelectProfileSectionIsVisible = (AvailableProfiles?.Count > 1);
+            // The mode section follows the same rule, and so does its no-selection check.
+            SelectModeSectionIsVisible = (AvailableModes?.Count > 1);
         }
 
         public string SelectedReqName { get; set; }
@@ -54,7 +58,18 @@
         public ObservableCollection<EditableTuple<ProfileTypes, bool, string>> AvailableProfiles { get; set; }
         public bool SelectProfileSectionIsVisible { get; set; }
 
+        /// <summary>
+        /// Item1 is the mode, Item2 is its checked flag, and Item3 is the display name shown to
+        /// the user. It is filled from GetSupportedModes when the view model is built.
+        /// </summary>
         public ObservableCollection<EditableTuple<SetKeyInfoModes, bool, string>> AvailableModes { get; set; }
+        public bool SelectModeSectionIsVisible { get; set; }
+
+        /// <summary>
+        /// The mode checked when the dialog was confirmed. It is null until SharedSetProfile
+        /// succeeds, and stays null when no mode is offered.
+        /// </summary>
+        public SetKeyInfoModes? SelectedMode { get; protected set; }
 
         public bool DialogResult { get; set; }
         public ICommand CommandGoNext { get; set; }
@@ -63,14 +78,35 @@
         public ICommand CommandClosePopup { get; set; }
         protected abstract void CloseDialog();
 
+        /// <summary>
+        /// The modes offered in the dialog, in display order. The base offers every value of
+        /// SetKeyInfoModes and a subclass narrows the list by overriding this. It is called from
+        /// the base constructor, so an override must not rely on fields the subclass sets itself.
+        /// </summary>
+        protected virtual IEnumerable<SetKeyInfoModes> GetSupportedModes()
+        {
+            return Enum.GetValues<SetKeyInfoModes>();
+        }
+
+        /// <summary>
+        /// The mode checked when the dialog opens. Null, or a mode that is not offered, means the
+        /// first offered mode. Like GetSupportedModes, it is called from the base constructor.
+        /// </summary>
+        protected virtual SetKeyInfoModes? GetPreferredMode()
+        {
+            return null;
+        }
+
         protected void SharedSetProfile()
         {
             try
             {
                 _log.LogInformation($"{nameof(SharedSetProfile)}()...");
                 // Set to false first, so an early return or an exception leaves the dialog
-                // reporting failure. Only the end of the success path sets it to true.
+                // reporting failure. Only the end of the success path sets it to true. The mode is
+                // cleared for the same reason, so it never outlives a failed confirm.
                 DialogResult = false;
+                SelectedMode = null;
                 //Check if profile has been selected
                 if (AvailableProfiles.All(x => !x.Item2) && SelectProfileSectionIsVisible)
                 {
@@ -78,6 +114,14 @@
                     // list also makes All true, but its section is hidden, so that case goes on
                     // with ProfileType None.
                     _snackService.ShowDefaultSnack(_locProv.GetVal("SelectProfileVMBase_NoProfileSelected"), 6000);
+                    return;
+                }
+                //Check if mode has been selected
+                // This runs before anything is written to the request, so a missing mode leaves
+                // the request as it was.
+                if (AvailableModes.All(x => !x.Item2) && SelectModeSectionIsVisible)
+                {
+                    _snackService.ShowDefaultSnack(_locProv.GetVal("SelectProfileVMBase_NoModeSelected"), 6000);
                     return;
                 }
                 // If several entries are checked, the first one wins. With nothing checked, as
@@ -90,6 +134,10 @@
                 {
                     _reqManager.SlaveReqInfo.ProfileType = profile;
                 }
+                // As with the profile, the first checked mode wins. With no modes offered it stays
+                // null, and the subclass's SetProfile decides what to do with it.
+                SelectedMode = AvailableModes.FirstOrDefault(x => x.Item2)?.Item1;
+                _log.LogInformation("Mode selected using dialog = {}", SelectedMode);
                 DialogResult = true;
                 _log.LogInformation("Profile successfully selected");
             }
@@ -132,6 +180,31 @@
             }
         }
 
+        private void InitAvailableModes()
+        {
+            AvailableModes = new ObservableCollection<EditableTuple<SetKeyInfoModes, bool, string>>();
+            var supportedModes = GetSupportedModes();
+            // A subclass that offers no modes leaves the list empty, and the section stays hidden.
+            if (supportedModes == null)
+            {
+                return;
+            }
+            foreach (var x in supportedModes.Distinct())
+            {
+                AvailableModes.Add(new EditableTuple<SetKeyInfoModes, bool, string>(x, false, x.GetDisplayName()));
+            }
+            // Returning here skips the preselection below, which would fail on First.
+            if (AvailableModes.Count <= 0)
+            {
+                return;
+            }
+            // Preselection order is the subclass's preferred mode when it is offered, then the
+            // first offered entry.
+            var preferredMode = GetPreferredMode();
+            var foundModeAv = AvailableModes.FirstOrDefault(x => x.Item1 == preferredMode);
+            (foundModeAv ?? AvailableModes.First()).Item2 = true;
+        }
+
         /// <summary>
         /// Checks the entry that matches profileType, or the first entry when that type is not
         /// supported. It relies on the list not being empty, since First would throw otherwise.
